The analyse command reads packages from disk in two separate places, once for a lone package file and once for a module's packages, so any change to loading has to be made twice. Make both cases load packages the same way, with identical results.

GetPackagesAsync has two outcomes, and each does its own loading. When packageFile is set, it awaits _packageStore.GetAsync and wraps the single result in a list. Otherwise it finds the module file, creates a list and fills it in a loop with another call to the same store method. What really differs is where the paths come from, yet choosing paths and loading packages are mixed in both branches.

I move the loading into one private method, LoadPackagesAsync, which takes the paths and returns the list. The package file branch passes a single path, and the module branch passes the Path of every entry. I could instead collect all paths in one variable and load at the end, but that would push the module lookup into an else block and lose the early return, which reads well as it is. Starting the loads together with Task.WhenAll is tempting too, but it would change how the store is used, so the loop keeps awaiting one load at a time.

With packageFile "/work/Core.abppkg", the present lines return a list holding the one package from that path; the new lines pass a one-element sequence and return the same list. With a module whose entries hold the paths "a.abppkg" and "b.abppkg", both forms load a, then b, and return them in that order. A module without packages still gives an empty list. Select is lazy, so each path is still read just before its package loads, and a failing load still stops the rest. Path is probably a plain string, since it goes to the same store method as packageFile.

The comment about module entries stays beside the code that reads them, while the one-at-a-time remark moves to the new method. Both "analyse" and "analyze" are registered to this command, so both names keep behaving alike. A test should pin the single package case, the order of a module's packages, and the AbpStudio:ModuleNotFound exception when neither file exists.

@@ -69,7 +69,7 @@
         // first one GetFiles returns is used.
         if (packageFile != null)
         {
-            return [await _packageStore.GetAsync(packageFile)];
+            return await LoadPackagesAsync([packageFile]);
         }
 
         // Finding no package file and no module file upwards ends the command with an exception
@@ -77,11 +77,20 @@
         var modulePath = PathHelper.FindFileUpwards(FileSystem, "*.abpmdl") ??
                          throw new AbpStudioException("AbpStudio:ModuleNotFound");
 
+        // Each package is loaded from the path stored in its module entry.
+        var module = await _moduleStore.GetAsync(modulePath);
+        return await LoadPackagesAsync(module.Packages.Select(package => package.Value.Path));
+    }
+
+    /// <summary>
+    /// Loads the package behind each path, one at a time and in the given order.
+    /// </summary>
+    private async Task<List<PackageInfo>> LoadPackagesAsync(IEnumerable<string> packagePaths)
+    {
         var packages = new List<PackageInfo>();
-        // Packages are loaded one at a time, each from the path stored in its module entry.
-        foreach (var package in (await _moduleStore.GetAsync(modulePath)).Packages)
+        foreach (var packagePath in packagePaths)
         {
-            packages.Add(await _packageStore.GetAsync(package.Value.Path));
+            packages.Add(await _packageStore.GetAsync(packagePath));
         }
 
         return packages;
